Looking up a video's duration and keyframes is unreliable in two ways. All instances share one address table that every request rewrites first. Two lookups running at the same time can therefore fetch, and return, another video's data. Separately, if the first mirror answers with a payload whose duration or keyframe field is empty, the lookup stops and returns null instead of trying the remaining mirrors. A failed read can also leave a connection unreleased, which can stall the next mirror on the same host. Lookups should stay independent and use every mirror before giving up.

Today `videoInfo` walks indices 0 to 2 and calls `getVideoJson` for each. `getVideoJson` first calls `initJsonUrl(videoId)`, which writes three formatted addresses into `jsonUrls`. It then creates the request from `jsonUrls[index]`. `jsonUrls` is a private static array, so every `VideoInfo` instance writes to the same three slots.

Consider two threads, one looking up video X and the other video Y. Thread one runs `initJsonUrl(X)`. Before it reaches `WebRequest.Create`, thread two runs `initJsonUrl(Y)`. Thread one now reads Y's address from slot 0, and its result is logged and returned as X's duration and keyframes. Nothing in the class guards against this. The write and the read are separate steps on shared state, so the interleaving is plausible whenever lookups run in parallel.

The fix follows from how the table is actually used. Only the video id varies; the three address patterns never change. I plan to turn the mutable static array into a static readonly array of format templates, `jsonUrlFormats`, that holds exactly the three patterns `initJsonUrl` formats today, in the same order. A small `buildJsonUrl(videoId, index)` returns the formatted address for one index. `getVideoJson` keeps that address in a local variable, so no request ever reads state another call can overwrite. I considered locking around the init-and-create pair instead. It would serialise unrelated lookups for no benefit and keep a shared mutable array that has no reason to exist. The addresses sent for a given id and index stay character for character the same, so nothing changes on the server side.

The index guard currently says `index > 2` and its comment talks about overrunning `jsonUrls`. I plan to express the bound against the template table with `index >= jsonUrlFormats.Length`. That is the same bound while the table holds three entries. I also want to fix the comment so it no longer names a field that is gone. Calling `getVideoJson(id, 3)` or `getVideoJson(id, -1)` still returns "" without a request.

The second problem is in the parsing branch of `videoInfo`. When `duration` or `keyframesResult` is "", the code logs ":get videoInfo fail" and leaves `videoInfoJson` null. Control then reaches the unconditional `break`, whose own comment admits that later addresses are skipped even though the result stayed null.

Suppose mirror 0 answers {"duration":"","videokeyframes":[0,5]} and mirror 1 would answer {"duration":"120","videokeyframes":[0,5]}. The present code returns null after one request. With a `continue` in the empty-field branch, that attempt is treated like any other unusable payload: a NETERROR, an empty body, or a parse exception. The loop moves on to mirror 1 and returns the serialized object with duration "120" and the keyframe array. A payload that lacks a field entirely already throws on the null indexer result, hits the catch's `continue`, and is unaffected. I plan to rewrite the comment above `break` to say it is reached only when both fields were usable.

Callers will notice that behaviour change. An id whose first usable-looking payload has an empty field now costs up to two more requests, and it may come back non-null where it used to come back null. The error text for that case stays the same, but it may now be followed by attempts on later mirrors. When every mirror gives an empty field, the result is still null, after all three attempts.

The third problem ties into the fallback. `getVideoJson` opens the response and reader, then closes them by hand after `ReadToEnd`. If `ReadToEnd` throws, for example on a timeout mid-body, neither `sr.Close()` nor `response.Close()` runs. An HTTP error status makes `GetResponse` throw a `WebException` that carries its own response, and nobody closes that one either. Indices 0 and 1 point at the same host over different schemes. The framework caps concurrent connections per host, so a leaked connection from attempt 0 can make attempt 1 wait until its own ten-second timeout. That defeats the point of falling back.

I plan to wrap the response and reader in `using` blocks and close a `WebException`'s response in the catch. `request` moves out of the try and is declared null up front. `request.Abort()` then runs in a `finally` on every path instead of only on success. On success the order changes slightly: the response is disposed before the abort rather than after. That has no visible effect.

The catch still sets "NETERROR" and logs the same message. A successful empty body still returns "" and logs ":get videojson error: null". The user agent, the 10000 ms timeout and the null proxy are untouched. `videoInfo` and `getVideoJson` keep their public signatures. `initJsonUrl` was private, so replacing it with `buildJsonUrl` affects nothing outside the class. The file header describes `getVideoJson` rebuilding the shared static address table through `initJsonUrl`, so I plan to rewrite it to describe per-request addresses and the fuller fallback.

Tests should pin down several behaviours. First, two lookups for different 34-character ids running concurrently each request only their own id's address. Second, a first mirror answering with an empty duration leads to a second request and a non-null result. Third, all three mirrors answering with empty fields gives null after three requests. Fourth, an out-of-range index returns "" with no request. Fifth, after an attempt that fails with an HTTP error status, the next attempt to the same host is not delayed by a held connection.

@@ -1,9 +1,11 @@
 /*
  * Fetches a video's JSON description from up to three mirror addresses and reduces it to its
  * duration and keyframe list. videoInfo loops over indices 0 to 2 and calls getVideoJson for each
- * one. getVideoJson rebuilds the shared static address table through initJsonUrl before every
- * request. Failures come back as an empty string or the NETERROR marker, and videoInfo returns
- * null when no attempt yields both fields.
+ * one, stopping at the first payload that yields both fields; a failed request, a payload that
+ * does not parse, or one with an empty field moves on to the next address. getVideoJson builds
+ * its own address from a read-only template table, so concurrent lookups share no mutable state.
+ * Failures come back as an empty string or the NETERROR marker, and videoInfo returns null when
+ * no attempt yields both fields.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,10 +17,14 @@
 namespace SytaVex {
 	public class VideoInfo {
 		/// <summary>
-		/// Static, so all instances share it; it is refilled for the current videoId on every
-		/// getVideoJson call.
+		/// Mirror address templates in the order they are tried; {0} is the videoId. Read-only,
+		/// so a lookup never sees an address built for another video.
 		/// </summary>
-		private static string[] jsonUrls = new string[3];
+		private static readonly string[] jsonUrlFormats = new string[] {
+			"http://player.tormezo.net/videojson/{0}.js",
+			"https://player.tormezo.net/videojson/{0}.js",
+			"https://v3.tormezo.net/videojson/{0}.js"
+		};
 		public LogWrite mylog = new LogWrite();
 		/// <summary>
 		/// 返回视频 时长和关键帧信息
@@ -45,17 +51,17 @@
 							JArray videokeyframes = (JArray)JsonConvert.DeserializeObject(keyframesResult);
 							if (keyframesResult == "" || duration == "") {
 								mylog.Error(videoId + ":get videoInfo fail");
+								// A payload with an empty field is as unusable as a failed
+								// request, so the next address is tried.
+								continue;
 							}
-							else {
-								videoInfoJson = JsonConvert.SerializeObject(new JObject() { { "duration", duration }, { "videokeyframes", videokeyframes } });
-							}
+							videoInfoJson = JsonConvert.SerializeObject(new JObject() { { "duration", duration }, { "videokeyframes", videokeyframes } });
 						}
 						catch (Exception e) {
 							mylog.Error(videoId + ":get videoInfo fail ex:" + e.Message);
 							continue;
 						}
-						// Reached only when parsing did not throw, so later addresses are skipped
-						// even if a field was empty and the result stayed null.
+						// Reached only when both fields were usable, so later addresses are skipped.
 						break;
 					}
 					else {
@@ -76,27 +82,29 @@
 		/// <returns>视频json字符串</returns>
 		public string getVideoJson(string videoId, int index) {
 			string result = "";
-			// Indices outside 0 to 2 would overrun jsonUrls, so they return the empty failure
-			// result without a request.
-			if (index < 0 || index > 2) {
+			// Indices outside the template table would overrun it, so they return the empty
+			// failure result without a request.
+			if (index < 0 || index >= jsonUrlFormats.Length) {
 				return result;
 			}
-			initJsonUrl(videoId);
+			// Built locally, so a concurrent call for another video cannot change the address.
+			string jsonUrl = buildJsonUrl(videoId, index);
 			mylog.Debug(videoId + ":start get videojson");
+			HttpWebRequest request = null;
 			try {
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(jsonUrls[index]);
+				request = (HttpWebRequest)WebRequest.Create(jsonUrl);
 				request.UserAgent = "tormezo_vod_pc_dotnet_sdk";
 				// Ten seconds, in milliseconds; a timeout throws and becomes NETERROR.
 				request.Timeout = 10000;
 				// A null proxy sends the request directly rather than through the system default
 				// proxy.
 				request.Proxy = null;
-				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-				StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-				result = sr.ReadToEnd();
-				sr.Close();
-				request.Abort();
-				response.Close();
+				// Released even when reading throws, so a failed attempt holds no connection that
+				// the next address on the same host needs.
+				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+				using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) {
+					result = sr.ReadToEnd();
+				}
 				if (result.Equals("")) {
 					mylog.Error(videoId + ":get videojson error: null");
 				}
@@ -105,13 +113,27 @@
 				// This marker separates network or HTTP errors from an empty body.
 				result = "NETERROR";
 				mylog.Error(videoId + ":get videojson error ex:" + e.Message);
+				// An HTTP error status still carries a response whose connection must be released.
+				WebException webException = e as WebException;
+				if (webException != null && webException.Response != null) {
+					webException.Response.Close();
+				}
+			}
+			finally {
+				if (request != null) {
+					request.Abort();
+				}
 			}
 			return result;
 		}
-		private void initJsonUrl(string videoId) {
-			jsonUrls[0] = string.Format("http://player.tormezo.net/videojson/{0}.js", videoId);
-			jsonUrls[1] = string.Format("https://player.tormezo.net/videojson/{0}.js", videoId);
-			jsonUrls[2] = string.Format("https://v3.tormezo.net/videojson/{0}.js", videoId);
+		/// <summary>
+		/// 拼接指定域名index号的视频json地址
+		/// </summary>
+		/// <param name="videoId">视频Id</param>
+		/// <param name="index">域名index号</param>
+		/// <returns>视频json地址</returns>
+		private static string buildJsonUrl(string videoId, int index) {
+			return string.Format(jsonUrlFormats[index], videoId);
 		}
 	}
 }
